While a load is running, the loading screen's manager can say how many items are installed and how many there are in total, but not which files are still outstanding. When the bar stalls, nobody can find out what it is waiting for. The names it keeps internally also mix in leftovers from earlier loads.

Let other code ask how many items the current load still lacks and, where the load was opened with a list of files, which ones, in the order they were given. Progress numbers and existing calls must behave as they do today.

The manager already holds most of what is needed. When a load is opened with a list, each path goes into DownloadAllPath, and UI_Update takes a path out when it is reported. That is nearly a list of outstanding files, but the dictionary is private, so the information ends there.

It could not simply be exposed as it is. Opening with a list adds to DownloadAllPath without clearing it, and opening with a plain number leaves it untouched. If an earlier load names x and x is never reported, x is still there when the next load begins. Anyone asking what the current load waits for would be told about a file that has nothing to do with it.

So the first step is to make the dictionary belong to one load, by having both forms of Open clear it. For the plain number form this matters just as much: such a load has no names, and the right answer is an empty list, not the remains of the previous one. Most scene loading opens with just a number, so this case is common, and a separate remaining count is what makes the feature useful there.

Once the dictionary starts empty, the local tmp in the list form has no job left. It exists only because DownloadAllPath.Count would include older entries and so could not serve as the total. With a fresh dictionary the two counts are the same, and I can take the total from DownloadAllPath directly. Keeping both would mean filling two identical dictionaries in the same loop.

Order needs a little care. A Dictionary promises no enumeration order, and after removals and insertions it can really differ from insertion order. The int stored with each path is always 0 today and carries nothing, so I can put the path's position there and sort by it when the names are asked for. A second list beside the dictionary would also work, but then every report would have to update two collections. Sorting happens only when someone asks, which is cheap enough for a download list.

Take a list of a, b, a with x left over from before. At present the total is 2, and DownloadAllPath holds x, a and b. Under the new lines the total is still 2, and the dictionary holds a at 0 and b at 1; the second a is skipped, so it keeps its first place. If b is then reported, the installed count becomes 1 in both versions, the remaining count is 1, and the pending names are just a, where the old dictionary would hold x as well.

The count and the names can disagree, and I want that to be stated plainly. UI_Update raises the installed count on every callback, whether or not the path belongs to the load. Continuing the example, a late report for x takes the count to 2, so the remaining count is 0 while a is still pending. Counting only known paths would remove the mismatch, but it would change the progress bar and break number-only loads, which have no known paths at all. I leave the counting alone and say so in the comment there; the mismatch is even a useful hint when a load looks complete but is not.

There is a second way to get a lasting entry. The downloader reports a path only while the loading UI is marked as created, so a file that finishes before that is never counted and never taken out. Both new answers then treat it as outstanding, which agrees with the bar. Names are also matched by exact string, so it still has to be checked that the paths reported on completion are spelled like those given to Open, slashes included.

The remaining count is the total minus the installed count, held at zero or above. The floor is needed because TotalCount has a public setter, and a caller could lower it below what is already installed. The names are returned as a new list, so a caller can alter it or hold on to it while UI_Update goes on removing entries, and without being able to disturb the manager's own record.

A test should open with a, b, a and expect a total of 2 and pending names a, b; then report b and expect a remaining count of 1 with only a pending. It should open a second list and see nothing from the first, then open with the number 3 and see no names and 3 remaining. A report for an unknown path should still raise the installed count and leave the names as they are. Since UI_Update forwards to LoadDataUI, the reporting cases probably need that UI object to be present.

@@ -37,8 +37,8 @@
     private bool mIsCreateUI = false;
 
     /// <summary>
-    /// Paths handed to Open that no UI_Update has reported yet; Open adds to it without clearing,
-    /// so entries from earlier calls remain.
+    /// Paths of the current load that no UI_Update has reported yet, each with its place in the
+    /// list handed to Open. Every Open starts it afresh, so nothing from an earlier load remains.
     /// </summary>
     private Dictionary<string, int> DownloadAllPath = new Dictionary<string, int>();
 
@@ -71,6 +71,18 @@
         set
         {
             mTotalCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Items of the current load not counted as installed yet. Never below 0, even when TotalCount
+    /// is set lower than initCount.
+    /// </summary>
+    public int RemainingCount
+    {
+        get
+        {
+            return Mathf.Max(0, mTotalCount - mInitCount);
         }
     }
 
@@ -158,6 +170,9 @@
         mDesc = Desc;
         mInitCount = 0;
         mTotalCount = ResourceCount;
+
+        // A load opened with a number has no names, so those of an earlier load must not linger.
+        DownloadAllPath.Clear();
     }
 
     public void Open(string Desc, List<string> DownloadPathList)
@@ -165,17 +180,32 @@
         mDesc = Desc;
         mInitCount = 0;
 
-        // tmp counts each distinct path once, so a list of a, b, a gives a total of 2.
-        Dictionary<string, int> tmp = new Dictionary<string, int>();
-
+        DownloadAllPath.Clear();
+
+        // Each distinct path is kept once, at its first place, so a list of a, b, a gives a total
+        // of 2.
         for (int i = 0; i < DownloadPathList.Count; i++)
         {
-            DownloadAllPath[DownloadPathList[i]] = 0;
-            tmp[DownloadPathList[i]] = 0;
-        }
-
-        mTotalCount = tmp.Count;
-
+            string path = DownloadPathList[i];
+            if (!DownloadAllPath.ContainsKey(path))
+            {
+                DownloadAllPath.Add(path, DownloadAllPath.Count);
+            }
+        }
+
+        mTotalCount = DownloadAllPath.Count;
+
+    }
+
+    /// <summary>
+    /// Paths of the current load that no UI_Update has reported yet, in the order given to Open.
+    /// Empty when the load was opened with a number only. The list is a copy.
+    /// </summary>
+    public List<string> GetPendingPaths()
+    {
+        List<string> paths = new List<string>(DownloadAllPath.Keys);
+        paths.Sort((a, b) => DownloadAllPath[a].CompareTo(DownloadAllPath[b]));
+        return paths;
     }
 
     public void UI_Update(int Count, object UserState)
@@ -188,7 +218,8 @@
         }
 
         // The count rises on every callback, even for paths not in DownloadAllPath; with a total
-        // of 2, a third callback leaves it at 2, keeping the bar at 100%.
+        // of 2, a third callback leaves it at 2, keeping the bar at 100%. RemainingCount can
+        // therefore reach 0 while GetPendingPaths still names a file.
         mInitCount++;
         if (mInitCount > mTotalCount)
         {
